There is no way to back out of a half-finished gesture in the image view. A wrongly placed polygon point can only be cleared with the middle button in DrawPolygon mode, and not at all in NonBoxSculpping. A wrong pick in AssignRelation or a stray shadow stroke cannot be undone. A rubber-band selection that is already being dragged always gets applied on release. Pressing Escape over the view should throw away the work in progress in these modes without committing anything. Modes that have already changed the scene, such as drags and calibration, should stay as they are.

Today the view reacts only to mouse buttons, mouse movement and the wheel. Nothing overrides a key handler, so a key press over the view does nothing. Several modes collect input across many clicks before committing it. DrawPolygon gathers polygon points and a stroke. NonBoxSculpping gathers polygon points. AssignRelation gathers faces, boxes or box points along with a stroke. AssignShadow gathers a stroke. Selection grows a rubber band from press to release. In each of these, the only way out of a mistake is either to finish the gesture, which commits it, or to use a mode-specific button where one exists.

The gaps are uneven. DrawPolygon has a middle-button clear that calls ClearUserShapes and ClearScreenStroke. NonBoxSculpping has no clear at all: right commits through AddUserShape and DecomposeBoxByUserShape, and left only adds points. In AssignRelation, right commits the relation and only afterwards clears what was collected, so a wrong pick gets committed along with the right ones. The Selection branch of OnMouseUp always applies the rectangle on a left release, through SelectBoxFaceByRect, SelectBoxesByRect, DeselectBoxesByRect or SelectBoxByRect depending on face mode and modifiers. So a drag that started in the wrong place always replaces or edits the selection.

Escape is the conventional key for this, and every clearing call it needs is already used somewhere in the file. DrawPolygon and AssignShadow use ClearScreenStroke. DrawPolygon uses ClearUserShapes. NonBoxSculpping uses ReleasePolygonSuggestionPoint after its commit. The COPLANAR relation uses ClearSelectedFaces. The CONTAINER, ONOBJECT and JOINT relations use ClearSelectedProxies. REPETITION uses ClearRepProxies and ReleaseSelection, and Selection uses ReleaseSelectionPoints. I can therefore build one private cancel routine that switches on CurrentMode and, for AssignRelation, on currentrelation. It replays the clearing half of each commit path without the committing half. For NonBoxSculpping I clear the user shapes and drop the suggestion point. ClearUserShapes probably also resets currsketchshape, which is what the middle-button path in DrawPolygon relies on to make the next left click start a fresh polygon.

I leave some modes out on purpose. In Calibrating, the first point of a pair is handed to the manipulator by AddCalibratingPoint straight away. Clearing prevpoint alone would leave an unpaired point inside the manipulator, and the view has no call that removes one. Cancelling there needs support in the manipulator first. The drag modes, RigidTranslation, ControllerDragging and ControllerAnisotropicScaling, change geometry live during OnMouseMove through TranslateSelectedProxy, DragSelected, DeformSelectedProxy and TranslateSelectedFace. A real cancel would have to restore the pre-drag state, and the view has nothing to restore it from. I let the cancel routine return early for every other mode, so it does not repaint when it has done nothing, and those releases still commit exactly as before.

Selection is the one mode where clearing state is not enough, because the release handler applies the rectangle anyway. I add a private flag that records that the current gesture has been cancelled. The cancel routine sets it in Selection mode. The left-release branch skips the whole rectangle application when it is set, but still calls ReleaseSelectionPoints and refreshes as it does now. OnMouseMove in Selection mode also has to respect the flag. Its comment says it moves the rubber-band end on every move, even with no button down. Without the guard, the next move after Escape would set an end point again on a band whose start was just released. I guard that call with the flag and reword the comment so it stays true.

The flag is reset in OnMouseDown, next to the existing anchor and isMouseDown assignments and before any mode logic. A fresh press then always starts an uncancelled gesture, and Selection's GetSelectionStartPoint runs as before. I reset it on press rather than on release because a cancel while hovering should also keep the end point frozen until the user presses again. Resetting on release would let stray hover moves start feeding the manipulator in between.

For Escape to reach the view at all, two more things are needed. First, the control has to have keyboard focus. Whether the OpenGL user control takes focus on a click by itself is uncertain, so I call Focus in OnMouseDown when the control is not already focused. Every mode goes through that press path, so any click on the view makes it the keyboard target. A caller would notice one thing: clicking the view now moves focus away from whatever form control had it. That is the usual behaviour for a canvas.

Second, WinForms routes Escape through dialog-key processing. A form with a CancelButton would swallow it before the control sees it. Overriding IsInputKey to return true for Escape makes the view claim the key while it has focus, and OnKeyDown then receives it. I considered ProcessCmdKey instead, but IsInputKey is the narrower hook: it only affects this control while it has focus and lets every other key follow the normal path. OnKeyDown calls the base first, then handles only Escape and marks it handled.

The cancel routine returns immediately when imgManipulator is null, like the mouse handlers do. It calls Refresh only when it actually cleared something, so pressing Escape in Viewing or in a drag mode neither repaints nor changes anything.

Here is a concrete case under the present lines. In DrawPolygon, the user left-clicks at (20,30), (80,30) and (80,90), and then realises the last point is wrong. Pressing Escape does nothing; the only recovery is a middle click, which the user must know about. With the new lines, Escape calls ClearUserShapes and ClearScreenStroke and repaints. The next left click, at (20,40) say, finds currsketchshape null and creates a new polygon, just as after a middle click.

Another case, in Selection mode with one box already selected. The user presses at (10,10), drags to (200,150) and releases without modifiers. Today SelectBoxByRect runs on release and replaces the selection with whatever lies in that rectangle. With the new lines, if Escape is pressed during the drag, the band's points are released at once. The following moves no longer update the end point. On release the rectangle-application block is skipped, ReleaseSelectionPoints runs again harmlessly, and the original box stays selected. If Escape is never pressed, the flag stays false from the press and every branch behaves exactly as now.

In AssignRelation, a user collecting boxes for CONTAINER who clicks a wrong box can press Escape. The collected proxies and the stroke are cleared without AssignRelation being called. For REPETITION, the cancel also calls ReleaseSelection, matching the commit path's clean-up. Any other relation value does nothing, which mirrors the mouse-down handler, where other values only repaint.

Tests should check the following. Escape after some DrawPolygon clicks leaves no user shape, and the next click starts a new one. Escape during a Selection drag leaves the previous selection untouched after release, while a drag without Escape still applies. Escape in AssignRelation commits no relation. Escape in Viewing, Calibrating and the drag modes changes nothing and does not repaint. The existing tests that swap manipulators and switch to AssignShadow mode should pass unchanged, since neither touches key handling. I also update the class's header comment so it mentions Escape next to the mouse handlers.

@@ -7,6 +7,8 @@
  * OnPaint builds the font display lists on first paint, clears the buffers and lets the
  * manipulator render before the buffers are swapped. The view transform can be saved to and loaded
  * from a one-line text file, and it is kept in step with whichever manipulator is attached.
+ * Pressing Escape over the view discards the unfinished work of the sketching, relation, shadow
+ * and rubber-band selection modes without committing it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// hover.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Set when Escape cancels the current gesture and cleared on the next mouse-down. While it
+        /// is set, Selection mode neither moves the rubber-band end nor applies the rectangle on
+        /// release.
+        /// </summary>
+        private bool gestureCancelled;
         /// <summary>
         /// In Calibrating mode, chooses between drawing vanishing-point lines (true) and picking a
         /// room corner (false).
@@ -426,6 +434,10 @@
             currMousePosition = new Vector2d(e.X, e.Y);
             mouseDownPosition = currMousePosition;
             isMouseDown = true;
+            gestureCancelled = false;
+            // Clicking the view gives it keyboard focus so that Escape reaches OnKeyDown.
+            if (!this.Focused)
+                this.Focus();
             switch (CurrentMode)
             {
                 case EnumOperationMode.Selection:
@@ -826,10 +838,11 @@
                 case EnumOperationMode.Viewing:
                     Program.SetStatus("(" + e.X + ", " + e.Y + ")");
                     break;
-                // Moves the rubber-band end on every move, even with no button down. The rectangle
-                // is applied in OnMouseUp.
+                // Moves the rubber-band end on every move, even with no button down, unless Escape
+                // has cancelled the gesture since the last press. The rectangle is applied in
+                // OnMouseUp.
                 case EnumOperationMode.Selection:
-                    if (imgManipulator != null)
+                    if (imgManipulator != null && !gestureCancelled)
                     {
                         imgManipulator.GetSelectionEndPoint(currMousePosition);
                         this.Refresh();
@@ -934,21 +947,24 @@
             switch (CurrentMode)
             {
                 // On left release the rectangle is applied: to faces in face mode, added with
-                // Shift, removed with Ctrl, otherwise replacing the selection. The selection
-                // points are then cleared.
+                // Shift, removed with Ctrl, otherwise replacing the selection. A rectangle
+                // cancelled with Escape is not applied. The selection points are then cleared.
                 case EnumOperationMode.Selection:
                     if (e.Button == MouseButtons.Left && imgManipulator != null)
                     {
-                        if (isselectingface)
-                            imgManipulator.SelectBoxFaceByRect();
-                        else
-                        {
-                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                                imgManipulator.SelectBoxesByRect();
-                            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                                imgManipulator.DeselectBoxesByRect();
+                        if (!gestureCancelled)
+                        {
+                            if (isselectingface)
+                                imgManipulator.SelectBoxFaceByRect();
                             else
-                                imgManipulator.SelectBoxByRect((Control.ModifierKeys & Keys.Control) == Keys.Control);
+                            {
+                                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                                    imgManipulator.SelectBoxesByRect();
+                                else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                                    imgManipulator.DeselectBoxesByRect();
+                                else
+                                    imgManipulator.SelectBoxByRect((Control.ModifierKeys & Keys.Control) == Keys.Control);
+                            }
                         }
 
                         imgManipulator.ReleaseSelectionPoints();
@@ -1028,6 +1044,84 @@
                     imgManipulator.ReduceSacle();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Claims Escape while the view has focus, so it reaches OnKeyDown instead of being taken
+        /// by the form's dialog-key handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelGesture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the unfinished work of the current mode without committing it: the rubber band
+        /// in Selection, the sketched polygon in DrawPolygon and NonBoxSculpping, the collected
+        /// targets in AssignRelation, and the stroke wherever one is traced. Other modes are left
+        /// alone and not repainted, so drags still commit on release.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (imgManipulator == null)
+                return;
+
+            switch (CurrentMode)
+            {
+                case EnumOperationMode.Selection:
+                    imgManipulator.ReleaseSelectionPoints();
+                    gestureCancelled = true;
+                    break;
+                case EnumOperationMode.DrawPolygon:
+                    imgManipulator.ClearUserShapes();
+                    imgManipulator.ClearScreenStroke();
+                    break;
+                case EnumOperationMode.NonBoxSculpping:
+                    imgManipulator.ClearUserShapes();
+                    imgManipulator.ReleasePolygonSuggestionPoint();
+                    break;
+                case EnumOperationMode.AssignRelation:
+                    switch (currentrelation)
+                    {
+                        case MutualRelation.COPLANAR:
+                            imgManipulator.ClearSelectedFaces();
+                            imgManipulator.ClearScreenStroke();
+                            break;
+                        case MutualRelation.CONTAINER:
+                        case MutualRelation.ONOBJECT:
+                        case MutualRelation.JOINT:
+                            imgManipulator.ClearSelectedProxies();
+                            imgManipulator.ClearScreenStroke();
+                            break;
+                        case MutualRelation.REPETITION:
+                            imgManipulator.ClearRepProxies();
+                            imgManipulator.ClearScreenStroke();
+                            imgManipulator.ReleaseSelection();
+                            break;
+                        default:
+                            return;
+                    }
+                    break;
+                case EnumOperationMode.AssignShadow:
+                    imgManipulator.ClearScreenStroke();
+                    break;
+                default:
+                    return;
+            }
+            this.Refresh();
         }
 
 
